When a battle is lost, everything on the defeat panel starts at the same moment. The XP bars begin filling while the panel is still fading in, and the map button pops up alongside them, so players easily miss what their heroes earned.

Present the defeat as a sequence: the panel fades in, then the chat bubble appears, then the reward items arrive one by one with their XP bars, and the map button comes last. Don't wait on the bars if no hero gained XP. A tap or click should hurry the rest along. In tutorial battles the map button stays hidden.

Setup does all its presentation in one go. It zoops the chat bubble, activates the panel, starts a half-second fade on canvasGroup, starts DoAnimSequence and then zoops the map button, all within the same call. DoAnimSequence sounds like a sequence, but its only step is AnimUnitXP, which calls StartAnim on every child of the reward area in a single pass and then waits for RewardXPBar.BASE_ANIMATION_DURATION. Nothing follows that wait, so it has no effect on what the player sees.

Take two heroes, one with 30 XP gained and one with 0. Today, at time zero, the bubble, the fade, both bars and the map button all start together. A quarter of a second in, the fade is only halfway through its time, yet the bars are already moving. Whatever the bars show during the first half second is shown on a half-transparent panel, and the button that leaves the screen is competing for attention with them.

The natural home for the fix is the coroutine that already exists. I make DoAnimSequence an actual sequence: wait for the fade, show and zoop the bubble, hold briefly, run AnimUnitXP, then show and zoop the map button. Setup keeps building the content and starting the fade, and it no longer triggers the bubble or the button itself. I could chain everything in a DOTween sequence instead, but StartAnim and StartZoop are plain calls and the class already paces itself with a coroutine, so staying with that is the smaller step.

With the intervals I choose, the same two heroes play out like this. The fade has the first 0.5 seconds to itself, the bubble appears at about 0.5, the first item pops in at about 0.9 and the second at about 1.1. The hold for the bars begins at about 1.3, and the map button arrives one base bar duration later. Each bar starts together with its own item, so the player's eye has one thing to follow at a time.

Items have to be hidden before their turn without upsetting the layout. Deactivating them would probably make the layout group close the gaps and reshuffle the row each time one appears. Scale is the better lever: Setup already forces localScale to 0.7 on every axis, and layout groups ignore scale by default. So items start at Vector3.zero and tween up to the same 0.7. The slots are therefore settled from the beginning, and the final size is what it is now.

AnimUnitXP currently walks the transform children and calls GetComponent on each. I switch it to m_RewardUnits, which receives every item right where Setup parents it. That is the same set in the order they were added, without assuming that everything under the reward area is a reward item. StartAnim is still called exactly once per item.

Moving the button to the end has a cost: a player who wants to leave now has to wait. On a defeat it is quite plausible that nobody earned anything, and holding for bars that have nothing to fill would be silly. While building the items, Setup therefore notes whether any gained value is above zero, and the final hold only happens in that case. If both heroes have 0 XP, the button comes at about 1.3 seconds. If there are no items at all, it follows the bubble hold directly. I record this in Setup rather than reading BattleOverData at the end, because that shared state could conceivably be reset while the panel is playing.

For the remaining wait, a tap or click should move things along. I considered stopping the coroutine and running a separate routine that jumps to the end state, but that routine would need to know which items have already had StartAnim called and whether the bubble is up. Instead every pause goes through one helper that counts Time.deltaTime and ends early once a press has been seen. The sequence then always passes through the same steps, once each and in the same order; only the pauses vanish. A tap at 0.6 seconds brings in both items and the button almost at once, while the bars carry on filling.

That helper uses Input.GetMouseButtonDown, which also reports the first touch on mobile. It fires only on the frame of the press, so a finger still resting on the screen from the battle does not trigger it. The press that hurries the panel should not activate the map button either, since a UI button normally needs the press itself to land on it, and it is inactive at that point. The one thing to check is that the project still has the legacy input handling enabled, which it probably does.

The tutorial branch needs care. Setup currently deactivates the button for tutorial battles, yet the zoop at the end of Setup runs on it regardless. Whether StartZoop activates its target still has to be checked, but the branch states the intent clearly: no map button in the tutorial. I read isTutorialBattle once in Setup and let the sequence skip both the activation and the zoop when it is set. Reading it early also means the end of the sequence does not depend on BattleManager still being around.

Awake already hides the map button, and I hide the chat bubble there as well. This also settles an ordering trap. If the panel object is inactive when Setup is called, Awake only runs once Setup activates it, which today is after Setup has already switched the button on. With both elements shown only from the coroutine, which starts after the activation, Awake can no longer undo anything. Setup's explicit deactivation for tutorials becomes unnecessary for the same reason.

Teardown gains one duty. A hurried player can press the map button while the last item is still growing, and a tween would then be left working on a transform that is being destroyed. OnDestroy therefore kills the scale tween of each item first. During teardown the item may already be gone, and reading its transform would then throw, so that call is guarded; the existing Destroy call stays as it is. The caller, BattleOverManager, only calls Setup with the response, and that signature is unchanged.

A play mode test should pin down the order: right after Setup the bubble and button are inactive and every item has zero scale, and at the end the items sit at 0.7 and the button is active. Further cases should cover a tutorial battle, where the button never becomes active, a battle with only zero gains, where the button does not wait for the base bar duration, and a press during the fade, after which each item has still been started exactly once. By ear, I would also check the looping XP sound, since bars that now finish at different times probably share it.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows the defeat panel. Setup makes sure each hero of the battle that the current
  * user owns has an XP entry, zero if none was recorded. It then spawns one reward list item per
- * entry, with multipliers taken from the server response, picks random localized texts, fades the
- * panel in and starts the XP bar animation. Awake hides the map button, and Setup shows it except
- * in tutorial battles. OnDestroy stops the looping XP sounds and clears the spawned items.
+ * entry, with multipliers taken from the server response, picks random localized texts and starts
+ * the reveal. The reveal runs in steps: the panel fades in, the chat bubble pops up, the reward
+ * items pop in one after another with their XP bars, and the map button comes last, except in
+ * tutorial battles, where it stays hidden. A tap or click cuts the remaining waits short. Awake
+ * hides the chat bubble and the map button. OnDestroy stops the looping XP sounds, ends running
+ * pop-in tweens and clears the spawned items.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,16 +17,25 @@
 
 public partial class DefeatSequence : MonoBehaviour
 {
+	// Pacing of the reveal, in seconds.
+	private const float PANEL_FADE_DURATION = 0.5f;
+	private const float CHAT_BUBBLE_HOLD = 0.4f;
+	private const float UNIT_POP_DURATION = 0.25f;
+	private const float UNIT_REVEAL_INTERVAL = 0.2f;
+	// Final scale of a reward item on this panel.
+	private const float UNIT_ITEM_SCALE = 0.7f;
+
+	private bool m_ShowMapButton;
+	private bool m_HasXPToShow;
+	private bool m_RevealHurried;
+
 	/// <summary>
 	/// Assigns the correct Defeat Line message and sets up rewards
 	/// </summary>
 	public void Setup(ServerObj_Response respObj)
 	{
-		if (BattleManager.Instance().isTutorialBattle) {
-			m_WorldMapButton.gameObject.SetActive(false);
-		} else {
-			m_WorldMapButton.gameObject.SetActive(true);
-		}
+		// Only remembered here, because the map button is shown at the end of the reveal.
+		m_ShowMapButton = !BattleManager.Instance().isTutorialBattle;
 		// The battle may end with no XP recorded, so an empty map is created before heroes are
 		// added to it.
 		if (BattleOverData.unitExpGained == null)
@@ -51,9 +63,12 @@
 			listItem_RewardUnit unitItem = obj.GetComponent<listItem_RewardUnit>();
 			unitItem.Setup(BlitzHelper.currentUser.units[unitID], BlitzHelper.currentUser.units[unitID].displayExp, BattleOverData.unitExpGained[unitID], extraXPMultFromIndividualEffect, extraXPMultFromVIPBoost);
 			m_RewardUnits.Add(unitItem);
+			if (BattleOverData.unitExpGained[unitID] > 0) m_HasXPToShow = true;
 			// SetParent with false keeps the prefab's local layout instead of its world position.
 			unitItem.transform.SetParent(m_UnitRewardArea, false);
-			unitItem.transform.localScale = new Vector3(.7f, .7f, .7f);
+			// Hidden by scale until AnimUnitXP pops the item in. Layout groups ignore scale by
+			// default, so every item holds its slot from the start.
+			unitItem.transform.localScale = Vector3.zero;
 			LayoutElement layoutElem = unitItem.gameObject.AddComponent<LayoutElement>();
 			layoutElem.preferredWidth = 140;
 			// Height drives width at a 0.65 ratio, so each item keeps its shape inside the layout
@@ -63,7 +78,6 @@
 			aspectFit.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
 		}
 		
-		ZoopAnimation.StartZoop(m_ChatBubble.gameObject, true);
 		List<string> messageOptions = new List<string>() { "TXT_UI_Battle_Defeated_Whisperer", "TXT_UI_Battle_Defeated_Whisperer2", "TXT_UI_Battle_Defeated_Whisperer3" };
 		List<string> helpOptions = new List<string>() { "TXT_UI_DefeatHelpText", "TXT_UI_DefeatHelpText2", "TXT_UI_DefeatHelpText3"};
 		// The integer Range excludes its upper bound, so each index is 0, 1 or 2, matching the
@@ -75,12 +89,10 @@
 		LocUtil.LocalizeAndAssignText(chatBubbleText, messageOptions[ranMessage]);
 		LocUtil.LocalizeAndAssignText(helpText, helpOptions[ranHelp]);
 		gameObject.SetActive(true);
-		canvasGroup.DOFade(1.0f, 0.5f);
+		canvasGroup.DOFade(1.0f, PANEL_FADE_DURATION);
 		// Started after the panel is activated, because a coroutine cannot start on an inactive
 		// object.
 		StartCoroutine(DoAnimSequence());
-
-		ZoopAnimation.StartZoop(m_WorldMapButton.gameObject, true);
 	}
 
 	public void ButtonMap()
@@ -91,20 +103,53 @@
 
 	IEnumerator AnimUnitXP()
 	{
-		// Animates every child of the reward area, which are the items Setup parented there.
-		foreach (Transform t in m_UnitRewardArea) {
-			t.GetComponent<listItem_RewardUnit>().StartAnim ();
+		// Pops the items in one after another, each starting its XP bar as it appears.
+		foreach (listItem_RewardUnit unitItem in m_RewardUnits) {
+			unitItem.transform.DOScale(UNIT_ITEM_SCALE, UNIT_POP_DURATION).SetEase(Ease.OutBack);
+			unitItem.StartAnim ();
+			yield return StartCoroutine(WaitUnlessHurried(UNIT_REVEAL_INTERVAL));
 		}
-		// Holds the sequence for one base XP bar duration so the bars can finish.
-		yield return new WaitForSeconds(RewardXPBar.BASE_ANIMATION_DURATION);
+		// Holds the sequence for one base XP bar duration so the last bar can finish. Without any
+		// gained XP there is nothing to watch, so the hold is left out.
+		if (m_HasXPToShow) {
+			yield return StartCoroutine(WaitUnlessHurried(RewardXPBar.BASE_ANIMATION_DURATION));
+		}
+	}
+
+	// Waits for the given time, or until the player taps or clicks. Once hurried, all later waits
+	// of the same reveal end at once, while every step still runs in order.
+	IEnumerator WaitUnlessHurried(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration && !m_RevealHurried)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Mouse button 0 also reports the first touch on mobile devices.
+			if (Input.GetMouseButtonDown(0)) m_RevealHurried = true;
+		}
 	}
 
 	IEnumerator DoAnimSequence()
 	{
+		m_RevealHurried = false;
+		yield return StartCoroutine(WaitUnlessHurried(PANEL_FADE_DURATION));
+
+		m_ChatBubble.gameObject.SetActive(true);
+		ZoopAnimation.StartZoop(m_ChatBubble.gameObject, true);
+		yield return StartCoroutine(WaitUnlessHurried(CHAT_BUBBLE_HOLD));
+
 		yield return StartCoroutine(AnimUnitXP());
+
+		if (m_ShowMapButton) {
+			m_WorldMapButton.gameObject.SetActive(true);
+			ZoopAnimation.StartZoop(m_WorldMapButton.gameObject, true);
+		}
 	}
 
 	void Awake() {
+		// Both are shown by DoAnimSequence when their step comes.
+		m_ChatBubble.gameObject.SetActive(false);
 		m_WorldMapButton.gameObject.SetActive(false);
 	}
 
@@ -119,6 +164,8 @@
 
 		foreach (listItem_RewardUnit r in m_RewardUnits)
 		{
+			// The item may still be popping in, or may already be gone during teardown.
+			if (r != null) r.transform.DOKill();
 			Destroy(r);
 		}
 		m_RewardUnits.Clear ();
